The achievement list test only ever sends the list down a page at a time and back to the top in one jump. Paging up, jumping to the last page, and asking for another page when already at the end are never exercised. The list it builds always has a single column of ten cells, so nothing covers a list with several cells to a row, or one whose last row is only partly filled. Please cover those cases for the list, keeping every check the present test makes, so that a change to shared list paging cannot break them unnoticed.

The present list test builds its own world inline: a view object with the achievement controller on it, a scroll view of 600 by 300, and a loop that adds ten cells. It then sends `BottomMessage(true)` to go down a page and `TopMessage(false)` to return to the top. Each message takes a flag, and the test uses only one value of it for each direction. Half of what the two messages can be asked to do is therefore never run.

The second gap sits in the helper. `MakeScrollView` fixes `cellNum` at 1 and makes each cell as wide as the view, and its own comment says it builds a list of one column. No test that goes through it can therefore describe a list with two cells side by side. Rows and cells are the same number throughout, and a mistake that mixes the two up would not show.

The numbers already asserted tell me what to expect from the missing directions. One page down moves the camera from the top to -300, which is the height of the view, and cells 3, 4 and 5 are active. At the last page the camera is at -710 and cells 7, 8 and 9 are active. Ten rows of 100 less a view of 300 is 700, so the end stands ten units past that. I take that extra as the list's own margin and do not try to explain it in the test.

For paging up I go down two full pages first, so that the list rests on a whole page at -600 with cells 6, 7 and 8 shown. One page up should then give -300 with cells 3, 4 and 5, exactly what the first page down gives. A second page up should reach the top with cells 0, 1 and 2. A third one, sent while already there, should leave the list at the top and unlocked.

I avoid paging up from the very end. From -710 one view height up is -410, which falls inside a row, and whether three or four cells count as in view there depends on how the controller treats a sliver of a row. That is a detail I do not want to pin by guesswork. Starting from -600 keeps every expected set of cells free of that question.

The jump down is the mirror of the jump up: `BottomMessage(false)` from the top should land where three pages down land, at -710 with cells 7, 8 and 9. I read the false flag as the jump because `TopMessage(false)` takes the list from the last page to the top in one go. That the flag means the same on the other message is an inference, though a likely one, and running the new case is what confirms it.

The present test reaches the last page but never pushes against it. One more `BottomMessage(true)` there, followed by the same ten frames, should leave the camera at -710 and the list unlocked. This belongs in the existing test, because its comment already claims that the list stops at the last page. I extend the comment to say that a further press moves nothing.

I also sharpen the middle page of that test. At -300 in a ten-row list the list is neither at its top nor at its bottom, yet `IsTop` and `IsBottom` are only ever asserted to be true. A property that always answered true would pass today. Two negative checks on the middle page close that.

For columns, I let `MakeScrollView` take a column count, which sets `cellNum` and divides the view's width among the cells. With one column the result is what it is today: `cellNum` 1 and cells of 600 by 100. With two columns it gives `cellNum` 2 and cells of 300 by 100, so a row still fills the width and three rows still fill the height. The helper is private, so the extra parameter concerns only this class.

The setup then needs to be shared, because four tests want the same list with a different number of cells and columns. I move the view, the scroll view and the cell loop into one helper that takes the two counts and hands back the controller, the scroll view and the cells. The order of steps stays as it is: the view is inactive while it is put together, then it is activated, a frame passes, the cells are added and another frame passes. The managers are still made by each test before that, as the dialog and tab bar tests do. Copying the setup into each test would be the smaller idea, but it would bury the two numbers that actually differ.

Twenty cells in two columns make ten rows, the same height as the existing list. The camera positions should therefore match the one-column case, -300 after one page and -710 at the end, while the active cells come in pairs: 0 to 5 first, then 6 to 11, and 14 to 19 on the last page. If the list took its height from the cell count instead of the row count, it would find twenty rows and would not be at its bottom after three pages. The same height with a different cell count is what makes that visible.

Seven cells in two columns make four rows, the last holding only cell 6. That is 400 of content in a view of 300, so the list must scroll. If the row count were rounded down to three, the content would just fit and cell 6 could never be brought into view. The test expects cells 0 to 5 at the top and no bottom yet, then cells 2 to 6 after one page, with the list at its bottom, and the first six again after the jump back.

In that last case I leave the camera position out. The ten extra units are known only for a list of ten rows, and I cannot tell from them alone whether the margin is fixed or grows with the rows. The active cells and `IsBottom` say what matters and hold either way. For the same reason I do not assert what `GetShowTopIndex` returns with two columns, since a row index and a cell index differ there and the one-column value of 3 does not settle which it is.

Each new test ends with the same check for logged errors that the existing one has, so an exception thrown inside the loop and only logged still fails the case. Other test classes use several of this class's shared helpers, such as `Child` and `SetSerialized`, and those keep their signatures and behaviour. What remains to be checked by running is the controller's side of the new expectations. If one fails, the first question is whether the list or my reading of its messages is wrong, before any expected value is changed.

@@ -65,29 +65,15 @@
 	}
 
 	/// <summary>
-	/// The achievement list pages by one view height, stops at the last page and jumps back to the
-	/// top; only the rows in view are shown, and the list takes no touch while it moves.
+	/// The achievement list pages by one view height, stops at the last page (a further press moves
+	/// nothing) and jumps back to the top; only the rows in view are shown, and the list takes no
+	/// touch while it moves.
 	/// </summary>
 	[Fact]
 	public void AListPagesByOneViewAndShowsOnlyTheRowsInView()
 	{
 		MakeManagers();
-		var view = new GameObject("AchievementList");
-		view.SetActive(false);
-		view.AddComponent<UISlideAnimController>();
-		var list = view.AddComponent<EtcUserAchievementListViewController>();
-		UIScrollViewController scroll = MakeScrollView(view.transform, new Vector3(600f, 300f, 1f));
-		view.SetActive(true);
-		EngineLoop.Step();
-		var cells = new List<GameObject>();
-		for (int i = 0; i < 10; i++)
-		{
-			var cell = new GameObject("Panel" + i);
-			cell.AddComponent<UIScrollCellController>();
-			scroll.AddCell(cell, null);
-			cells.Add(cell);
-		}
-		EngineLoop.Step();
+		EtcUserAchievementListViewController list = MakeAchievementList(10, 1, out UIScrollViewController scroll, out List<GameObject> cells);
 		Assert.True(scroll.IsTop);
 		Assert.Equal(new[] { 0, 1, 2 }, ActiveIndexes(cells));
 
@@ -96,6 +82,8 @@
 		EngineLoop.Run(10);
 		Assert.False(scroll.IsLock);
 		Assert.Equal(-300f, scroll.ListCamera.transform.localPosition.y, 3);
+		Assert.False(scroll.IsTop);
+		Assert.False(scroll.IsBottom);
 		Assert.Equal(3, scroll.GetShowTopIndex());
 		Assert.Equal(new[] { 3, 4, 5 }, ActiveIndexes(cells));
 
@@ -107,10 +95,102 @@
 		Assert.Equal(-710f, scroll.ListCamera.transform.localPosition.y, 3);
 		Assert.Equal(new[] { 7, 8, 9 }, ActiveIndexes(cells));
 
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		Assert.False(scroll.IsLock);
+		Assert.True(scroll.IsBottom);
+		Assert.Equal(-710f, scroll.ListCamera.transform.localPosition.y, 3);
+
 		list.TopMessage(false);
 		EngineLoop.Run(10);
 		Assert.True(scroll.IsTop);
 		Assert.Equal(new[] { 0, 1, 2 }, ActiveIndexes(cells));
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	/// <summary>
+	/// The achievement list pages back up by one view height, stops at the top, and jumps straight
+	/// to the last page.
+	/// </summary>
+	[Fact]
+	public void AListPagesBackUpAndJumpsToTheLastPage()
+	{
+		MakeManagers();
+		EtcUserAchievementListViewController list = MakeAchievementList(10, 1, out UIScrollViewController scroll, out List<GameObject> cells);
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		Assert.Equal(-600f, scroll.ListCamera.transform.localPosition.y, 3);
+		Assert.Equal(new[] { 6, 7, 8 }, ActiveIndexes(cells));
+
+		list.TopMessage(true);
+		Assert.True(scroll.IsLock);
+		EngineLoop.Run(10);
+		Assert.False(scroll.IsLock);
+		Assert.Equal(-300f, scroll.ListCamera.transform.localPosition.y, 3);
+		Assert.Equal(new[] { 3, 4, 5 }, ActiveIndexes(cells));
+
+		list.TopMessage(true);
+		EngineLoop.Run(10);
+		Assert.True(scroll.IsTop);
+		Assert.Equal(new[] { 0, 1, 2 }, ActiveIndexes(cells));
+
+		list.TopMessage(true);
+		EngineLoop.Run(10);
+		Assert.False(scroll.IsLock);
+		Assert.True(scroll.IsTop);
+
+		list.BottomMessage(false);
+		EngineLoop.Run(10);
+		Assert.True(scroll.IsBottom);
+		Assert.Equal(-710f, scroll.ListCamera.transform.localPosition.y, 3);
+		Assert.Equal(new[] { 7, 8, 9 }, ActiveIndexes(cells));
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	/// <summary>A list of two columns pages by its rows: twenty cells scroll as far as ten do in one column.</summary>
+	[Fact]
+	public void AListOfTwoColumnsPagesByItsRows()
+	{
+		MakeManagers();
+		EtcUserAchievementListViewController list = MakeAchievementList(20, 2, out UIScrollViewController scroll, out List<GameObject> cells);
+		Assert.True(scroll.IsTop);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ActiveIndexes(cells));
+
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		Assert.Equal(-300f, scroll.ListCamera.transform.localPosition.y, 3);
+		Assert.Equal(new[] { 6, 7, 8, 9, 10, 11 }, ActiveIndexes(cells));
+
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		Assert.True(scroll.IsBottom);
+		Assert.Equal(-710f, scroll.ListCamera.transform.localPosition.y, 3);
+		Assert.Equal(new[] { 14, 15, 16, 17, 18, 19 }, ActiveIndexes(cells));
+		Assert.True(errors.Count == 0, string.Join("\n", errors));
+	}
+
+	/// <summary>A last row that is only partly filled counts as a row: the list scrolls on to show it.</summary>
+	[Fact]
+	public void AListScrollsToAPartlyFilledLastRow()
+	{
+		MakeManagers();
+		EtcUserAchievementListViewController list = MakeAchievementList(7, 2, out UIScrollViewController scroll, out List<GameObject> cells);
+		Assert.False(scroll.IsBottom);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ActiveIndexes(cells));
+
+		list.BottomMessage(true);
+		EngineLoop.Run(10);
+		Assert.True(scroll.IsBottom);
+		Assert.Equal(new[] { 2, 3, 4, 5, 6 }, ActiveIndexes(cells));
+
+		list.TopMessage(false);
+		EngineLoop.Run(10);
+		Assert.True(scroll.IsTop);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ActiveIndexes(cells));
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
 	}
 
@@ -479,8 +559,36 @@
 		return dialog.explainTextObj.GetComponent<tk2dTextMesh>().text;
 	}
 
-	/// <summary>A vertical list of one column of 100-high cells in a view of the given size, with no footer.</summary>
-	private static UIScrollViewController MakeScrollView(Transform parent, Vector3 viewSize)
+	/// <summary>
+	/// The achievement list, awake and at its top, with the given number of cells in the given
+	/// number of columns; its view is three rows high.
+	/// </summary>
+	private static EtcUserAchievementListViewController MakeAchievementList(int count, int columns, out UIScrollViewController scroll, out List<GameObject> cells)
+	{
+		var view = new GameObject("AchievementList");
+		view.SetActive(false);
+		view.AddComponent<UISlideAnimController>();
+		var list = view.AddComponent<EtcUserAchievementListViewController>();
+		scroll = MakeScrollView(view.transform, new Vector3(600f, 300f, 1f), columns);
+		view.SetActive(true);
+		EngineLoop.Step();
+		cells = new List<GameObject>();
+		for (int i = 0; i < count; i++)
+		{
+			var cell = new GameObject("Panel" + i);
+			cell.AddComponent<UIScrollCellController>();
+			scroll.AddCell(cell, null);
+			cells.Add(cell);
+		}
+		EngineLoop.Step();
+		return list;
+	}
+
+	/// <summary>
+	/// A vertical list of 100-high cells in a view of the given size, with no footer; the columns
+	/// share the view's width.
+	/// </summary>
+	private static UIScrollViewController MakeScrollView(Transform parent, Vector3 viewSize, int columns)
 	{
 		var root = new GameObject("ScrollView");
 		root.transform.parent = parent;
@@ -493,8 +601,8 @@
 		SetSerialized(scroll, "listCameraObject", camera);
 		SetSerialized(scroll, "selectView", selectView);
 		SetSerialized(scroll, "cellRoot", Child(camera, "CellRoot"));
-		scroll.cellNum = 1;
-		scroll.cellSize = new Vector2(viewSize.x, 100f);
+		scroll.cellNum = columns;
+		scroll.cellSize = new Vector2(viewSize.x / columns, 100f);
 		scroll.hasFooter = false;
 		return scroll;
 	}
